Lua scripts can add a shape to the tree arrows with AddNodeData, but they have no way to choose its horizontalQuadCount or HalfQuadCount. Both always stay at 1, and any extra values a script passes are silently ignored. Scripts should be able to give either count, or both, after the colour, in that order, and leave out or pass nil for one they do not care about. Existing four-argument calls must give the same result as today. A count below 1 should be reported as an error naming the count, with no shape stored.

The gap is in how the AddNodeData wrapper ends. After reading the offset from slot 4 and the colour from slot 5, it calls the component with vertexes, uv, offsetCenterFinal and color, and nothing else. The comment above that call says what follows from this: horizontalQuadCount and HalfQuadCount keep their default of 1. The component already accepts both values, so the only thing missing is a way for a script to hand them over.

The silence makes this worse than a plain missing argument. Lua does not object when a function gets more values than it reads, so a script that passes 4 and 2 after the colour gets its normal success result and a shape built with 1 and 1. Nothing tells the author that the numbers went nowhere. I want those positions to mean something, and I want a bad value in them to be visible.

I keep the same Lua name and extend its argument list. A second method with a longer signature would also work, but scripts would then have two names for storing a node, and the header comment describes a flow in which AddNodeData is called for each shape. Two optional trailing arguments leave that flow alone and match the shape of the C# method, where the same two parameters are optional as well.

Another route is a pair of writable members on the graphic that hold the counts for later shapes. I reject it because the values belong to a single AddNodeData call. State on the binding side would have to be kept per component, would need a rule for when it resets, and would make the result of one call depend on an earlier one. Arguments avoid all of that.

The slots follow directly from the present layout. Self is in slot 1, the colour is in slot 5, so the horizontal count goes in slot 6 and the half count in slot 7. I give these positions names next to the default and the minimum, since the numbers 6 and 7 are a contract with scripts and deserve to be stated once, away from the reading code.

An optional slot can be empty in two ways, and they need separate tests. With a plain four-argument call the stack top is 5, so slot 6 lies beyond it and holds no value at all, which Lua treats as a different thing from nil. With nil in slot 6 and 2 in slot 7 the top is 7 and slot 6 really is nil. I therefore compare the slot with lua_gettop first and ask lua_isnil second, and either answer means the argument is omitted.

Take the call with 4 and 2 after the colour. Today the wrapper passes only the first four arguments and the component uses 1 and 1. With the change slot 6 gives 4, slot 7 gives 2, and both reach AddNodeData. With nil and 2 the component gets 1 and 2, where today it would again get 1 and 1. With only 4 after the colour, slot 7 is beyond the top, so the counts are 4 and 1.

The ordinary call without counts is the one that must not move. Slots 6 and 7 are both beyond a top of 5, so the wrapper passes 1 and 1 explicitly, which are the very values the current comment gives as the component's defaults. The one cost is that the default is then written down in the binding too. If the component ever changes its own, the constant has to follow, and I say so beside it.

I could avoid that duplicate by keeping the four-argument call for the case where both counts are omitted. That still leaves the mixed cases, where one count is given and the other is not, and they would each need a call of their own to lean on the C# defaults. Four nearly equal calls for the sake of one constant is a poor trade, so I use a single call.

I pass the two counts as named arguments. They are neighbouring parameters and, going by their names and default, probably both plain integers, so swapping them would compile without complaint and only show up as a wrong mesh. Naming them ties each value to its parameter. The spelling HalfQuadCount, with its capital H, has to be used as it stands, because a named argument must match the declaration. The integer type still has to be confirmed against the component when this is built.

A count of 0 or a negative count has no sensible meaning for a number of quads. If it were stored, any trouble would probably appear only during a later mesh rebuild, far from the script line that caused it. I therefore reject anything under 1 with an ArgumentOutOfRangeException that carries the parameter name and the value. The header says wrappers report exceptions through error, so the script learns about it in the same way as other failures.

Order matters here too. Both counts are read and checked before the component is called, so a call with 4 and 0 fails on HalfQuadCount and stores nothing. I do not add an upper limit. A very large count may well hit a vertex limit in the mesh, but the right ceiling depends on how the component splits a shape, and a number guessed in the binding could block a legitimate use.

One compatibility point deserves mention. A script that already passes extra values after the colour has them ignored today, and from this change on they are read as counts. That is the purpose of the change, and such a script is probably trying to set the counts anyway. Registration keeps its form: AddNodeData is still added once, and reg keeps its signature, which matters because BindCustom.cs refers to Lua_TreeNodeArrows.reg.

Tests should pin down the values that reach the component: 1 and 1 with no counts, 4 and 1 with only the first, 4 and 2 with both, and 1 and 2 with nil in the first position. A trailing pair of nils should equal the call without counts. For failures, 0 in slot 6 should name horizontalQuadCount, -1 in slot 7 should name HalfQuadCount, and in both cases no node should be added. The header comment gains the accepted call forms, since script authors have no C# signature to consult.

@@ -4,6 +4,16 @@
  * the renderer against a clip rectangle. Each wrapper reads self from slot 1 and its arguments
  * from slot 2 onward, returns true, and reports exceptions through error. mainTexture is exposed
  * read-only, and the metatable uses MaskableGraphic as the parent type.
+ *
+ * AddNodeData takes two optional arguments after the color, horizontalQuadCount and HalfQuadCount.
+ * Either one may be left out or passed as nil, and then counts as 1:
+ *
+ *   arrows:AddNodeData(vertexes, uv, offset, color)          -- 1 and 1
+ *   arrows:AddNodeData(vertexes, uv, offset, color, 4)       -- 4 and 1
+ *   arrows:AddNodeData(vertexes, uv, offset, color, 4, 2)    -- 4 and 2
+ *   arrows:AddNodeData(vertexes, uv, offset, color, nil, 2)  -- 1 and 2
+ *
+ * A count below 1 is reported as an error, and the node is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +23,17 @@
 [UnityEngine.Scripting.Preserve]
 public class Lua_TreeNodeArrows : LuaObject
 {
+    // Stack slots of the optional AddNodeData arguments. They follow the color in slot 5.
+    private const int HorizontalQuadCountSlot = 6;
+    private const int HalfQuadCountSlot = 7;
+
+    // Used for a count that the script omits. Keep it equal to the default that
+    // TreeNodeArrows.AddNodeData declares for both counts.
+    private const int DefaultQuadCount = 1;
+
+    // The smallest count that a script may pass.
+    private const int MinQuadCount = 1;
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
     public static int SetArrows(IntPtr l)
@@ -32,6 +53,13 @@
         }
     }
 
+    // Lua arguments by slot:
+    //   2  vertexes
+    //   3  uv
+    //   4  offsetCenterFinal
+    //   5  color
+    //   6  horizontalQuadCount, optional
+    //   7  HalfQuadCount, optional
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
     public static int AddNodeData(IntPtr l)
@@ -49,9 +77,18 @@
             checkType(l, 4, out offsetCenterFinal);
             Color color;
             checkType(l, 5, out color);
-            // Only four arguments are passed, so horizontalQuadCount and HalfQuadCount keep their
-            // default of 1. The node is stored, but nothing is drawn until Excute.
-            self.AddNodeData(vertexes, uv, offsetCenterFinal, color);
+            // Both counts are checked before the call, so a bad one leaves no node behind.
+            int horizontalQuadCount = checkQuadCount(l, HorizontalQuadCountSlot, "horizontalQuadCount");
+            int halfQuadCount = checkQuadCount(l, HalfQuadCountSlot, "HalfQuadCount");
+            // The counts are passed by name so that they cannot be swapped unnoticed. The node is
+            // stored, but nothing is drawn until Excute.
+            self.AddNodeData(
+                vertexes,
+                uv,
+                offsetCenterFinal,
+                color,
+                horizontalQuadCount: horizontalQuadCount,
+                HalfQuadCount: halfQuadCount);
             pushValue(l, true);
             return 1;
         }
@@ -139,11 +176,42 @@
         }
     }
 
+    // True when the script passed nothing in slot p, or passed nil to skip it.
+    private static bool isOmitted(IntPtr l, int p)
+    {
+        // A slot above the top of the stack holds no value, which Lua does not treat as nil, so
+        // the two cases are tested separately.
+        return p > LuaDLL.lua_gettop(l) || LuaDLL.lua_isnil(l, p);
+    }
+
+    // Reads an optional quad count from slot p. The name is the one used in the error when the
+    // count is too small.
+    private static int checkQuadCount(IntPtr l, int p, string name)
+    {
+        if (isOmitted(l, p))
+        {
+            return DefaultQuadCount;
+        }
+
+        int count;
+        checkType(l, p, out count);
+        if (count < MinQuadCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                count,
+                "The quad count must be at least " + MinQuadCount + ".");
+        }
+        return count;
+    }
+
     [UnityEngine.Scripting.Preserve]
     public static void reg(IntPtr l)
     {
         getTypeTable(l, "TreeNodeArrows");
         addMember(l, SetArrows);
+        // One entry serves every form of AddNodeData, because the wrapper itself looks for the
+        // optional counts on the stack.
         addMember(l, AddNodeData);
         addMember(l, Excute);
         addMember(l, ClearArrow);
